When a part does not accept null, the user has no way to clear it. Cut, Delete and Backspace are all unavailable, even though the part has an initial value it could fall back to. Please add an opt-in Boolean property named IsInitialValueRestoredOnClear, bindable and settable from XAML, off by default. When it is on and null is not allowed, those three commands should put the initial value back. They should stay unavailable when there is no initial value or the part already holds it. Parts that allow null, and parts that leave the option off, must behave exactly as they do now.

Clearing a part is tied entirely to whether null is allowed. In the can-execute handler, the Cut branch and the shared Delete and Backspace branch both report true only when IsNullAllowed is true and Value is not null. Cut returns false straight away when IsNullAllowed is false, and the Delete branch of the execute handler does nothing unless the same two conditions hold. Each of these places has one idea of what clearing leaves behind, namely default(T).

That makes sense for a nullable field, but it leaves a required field with no clear gesture at all. Take a part over Point? with a Value of 3,4, an InitialValue of 0,0 and IsNullAllowed set to false. Pressing Delete finds a command that cannot execute, Backspace the same, and Cut is refused as well. The user has to overwrite the value by hand, although the part already carries a sensible value to return to in InitialValue.

I want this to be an option and not a new default. Anyone who sets IsNullAllowed to false today gets inert Delete and Backspace keys, and some forms may rely on an accidental keypress being harmless. So IsInitialValueRestoredOnClear is a dependency property registered with a default of false, and with it off the outcome of every path must match the present one.

The option matters only while null is disallowed. When IsNullAllowed is true, clearing already has a meaning, and I see no reason to make a nullable part ambiguous by letting a second property override it. The property's remarks say this plainly, so nobody turns it on for a nullable part and wonders why the value still becomes null.

The rule for what a clear leaves behind should live in one place. Today the same condition is written out separately for the two command states, for Cut and for the delete path. Adding another clause to each copy would invite the command state and the action to drift apart. One private method, TryGetClearedValue, therefore answers both questions: whether a clear is possible, and which value it produces. The can-execute handler uses only the yes or no through CanClearPartValue, while Cut and the delete path use the value too.

The order of checks in that method keeps existing behaviour intact. A null Value gives false first, which matches the null test in the command states and the delete path. If IsNullAllowed is true the method returns true with default(T), exactly what is assigned now. Only after that does the new option come into play, and when it is off the method returns false, which is today's refusal.

With the option on, the point part above gives a different answer. TryGetClearedValue finds 0,0, which is not null and differs from 3,4, so all three commands are enabled and Delete sets Value to 0,0. Pressing Delete again finds Value equal to the initial value, so the command is unavailable. I prefer that to an enabled command that visibly does nothing, and it also stops Cut from claiming to have removed something it left in place. Copy remains the way to take such a value to the clipboard.

A missing initial value needs care. If InitialValue is null while null is disallowed, restoring it would put the part into precisely the state it is configured to reject. In that case TryGetClearedValue returns false and the commands stay unavailable. Falling back to some default for the type is conceivable, but it would invent a value nobody configured.

Coercion is the less obvious case. CoerceValue returns its argument here, but it is virtual, and the range-based group derived from this class overrides it. Suppose such a part has a minimum of 10 and an InitialValue of 0, and the override probably raises 0 to 10. Comparing Value against the raw 0 would find a difference even once Value is 10, so Delete would stay enabled for ever without any effect. I therefore pass InitialValue through CoerceValue first and compare the result, so the commands switch off once the part holds what a restore would give it. The null check comes after coercion for the same reason: what matters is the value that would end up in the part.

IsInitialValueAutoUpdated interacts with this too. Its own description says the initial value is automatically updated to match the current value, so with both settings on there is normally nothing to go back to. The equality check already gives a reasonable result there, because the commands are simply unavailable. I do not want one property to switch the other off silently, so the remarks explain the combination and leave the choice to whoever configures the part.

Cut has to keep its sequence. It must decide whether a clear is possible before touching the clipboard, then copy, and only then move focus and change the value. If the copy fails, the value stays. Deciding first also means a refused Cut leaves the clipboard alone, as it does now when null is disallowed. Focusing the first focusable child and assigning the value happen together in ApplyClearedValue, so Cut and Delete keep the same order, focus before assignment.

Flipping the option at run time changes whether the three commands can execute, yet WPF normally asks again only after input or focus changes. A toolbar button bound to Delete could then look disabled for a while after the option is turned on. The property's change callback calls CommandManager.InvalidateRequerySuggested to prompt a fresh query. I do not add the same for InitialValue, so a button may lag until the next input when only that property changes, which I consider acceptable here.

The scope stays at the level of the part group. The edit boxes take over properties such as IsNullAllowed by adding themselves as owners, and PointEditBox binds its own InitialValue to a part's. The new option would need similar forwarding before it could be set on an edit box directly, and that belongs in those classes. Until then it is set on the part itself, for instance in a template. Typing over a selected part is not one of the three clear commands, so I leave it as it is.

Tests should first pin the unchanged side: with the option off and null disallowed, Cut, Delete and Backspace cannot execute and Value stays at 3,4; with null allowed, Delete gives null whether the option is on or off. With the option on and null disallowed, each of the three commands should turn 3,4 into 0,0, and Cut should also leave 3,4 on the clipboard. The refusals need cases of their own: a null initial value, a value already equal to the initial one, and a subclass whose CoerceValue alters the initial value. That last case is the one most likely to break if someone later simplifies the comparison.

@@ -20,6 +20,9 @@
 		public static readonly DependencyProperty IsInitialValueAutoUpdatedProperty;
 
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty IsInitialValueRestoredOnClearProperty;
+
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
 		public static readonly DependencyProperty IsNullAllowedProperty;
 
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -37,6 +40,7 @@
 		static TypeSpecificPartGroupBase() {
 			InitialValueProperty = TypeSpecificPartBase<T>.InitialValueProperty.AddOwner(typeof(TypeSpecificPartGroupBase<T>));
 			IsInitialValueAutoUpdatedProperty = TypeSpecificPartBase<T>.IsInitialValueAutoUpdatedProperty.AddOwner(typeof(TypeSpecificPartGroupBase<T>));
+			IsInitialValueRestoredOnClearProperty = DependencyProperty.Register("IsInitialValueRestoredOnClear", typeof(bool), typeof(TypeSpecificPartGroupBase<T>), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsInitialValueRestoredOnClearChanged)));
 			IsNullAllowedProperty = TypeSpecificPartBase<T>.IsNullAllowedProperty.AddOwner(typeof(TypeSpecificPartGroupBase<T>));
 			PartValueCommitTriggersProperty = TypeSpecificPartBase<T>.PartValueCommitTriggersProperty.AddOwner(typeof(TypeSpecificPartGroupBase<T>));
 			StringValueConverterProperty = DependencyProperty.Register("StringValueConverter", typeof(IStringValueConverter<T>), typeof(TypeSpecificPartGroupBase<T>), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStringValueConverterChanged)));
@@ -102,17 +106,18 @@
 		}
 
 		/// <summary>
-		/// Copies the part's value to the clipboard and clears the value.
+		/// Copies the part's value to the clipboard and clears the value,
+		/// or restores the initial value if <see cref="IsInitialValueRestoredOnClear"/> calls for it.
 		/// </summary>
 		/// <returns>A value indicating if the operation was successful.</returns>
 		internal override bool Cut() {
-			if (!IsNullAllowed) return false;
-			if (Copy()) {
-				this.FocusFirstFocusable();
-				this.Value = default(T);
-				return true;
-			}
-			return false;
+			// Decide whether the value can be cleared before touching the clipboard
+			T clearedValue;
+			if (!this.TryGetClearedValue(out clearedValue)) return false;
+			if (!this.Copy()) return false;
+
+			this.ApplyClearedValue(clearedValue);
+			return true;
 		}
 
 		private bool IsTypeSerializable {
@@ -182,6 +187,61 @@
 			return base.CoerceIsNullContentVisible(value);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the part's value can currently be cleared.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the part's value can currently be cleared; otherwise, <c>false</c>.
+		/// </value>
+		private bool CanClearPartValue {
+			get {
+				T clearedValue;
+				return this.TryGetClearedValue(out clearedValue);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the part and assigns the value that a clear operation leaves behind.
+		/// </summary>
+		/// <param name="clearedValue">The value obtained from <see cref="TryGetClearedValue"/>.</param>
+		private void ApplyClearedValue(T clearedValue) {
+			this.FocusFirstFocusable();
+			this.Value = clearedValue;
+		}
+
+		private static void OnIsInitialValueRestoredOnClearChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// The option affects whether the cut, delete and backspace commands can execute
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Determines whether the part's value can be cleared, and which value clearing it leaves behind.
+		/// </summary>
+		/// <param name="clearedValue">
+		/// Receives the default value if null is allowed, or the initial value if it is to be restored instead.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the part's value can be cleared; otherwise, <c>false</c>.
+		/// </returns>
+		private bool TryGetClearedValue(out T clearedValue) {
+			clearedValue = default(T);
+			if (this.Value == null) return false;
+
+			// A null value always takes precedence when it is allowed
+			if (this.IsNullAllowed) return true;
+			if (!this.IsInitialValueRestoredOnClear) return false;
+
+			// Coerce the initial value up front so that it is compared in the form that the part would end up with
+			T initialValue = this.CoerceValue(this.InitialValue);
+			if (initialValue == null) return false;
+
+			// There is nothing to restore if the part already has the initial value
+			if (object.Equals(initialValue, this.Value)) return false;
+
+			clearedValue = initialValue;
+			return true;
+		}
+
 		protected virtual T CoerceValue(T value) {
 			return value;
 		}
@@ -223,12 +283,12 @@
 				return;
 
 			} else if (ApplicationCommands.Cut == e.Command) {
-				e.CanExecute = (IsNullAllowed && (null != this.Value));
+				e.CanExecute = this.CanClearPartValue;
 				e.Handled = true;
 				return;
 
 			} else if ((ApplicationCommands.Delete == e.Command || EditCommands.Backspace == e.Command)) {
-				e.CanExecute = (IsNullAllowed && (null != Value));
+				e.CanExecute = this.CanClearPartValue;
 				e.Handled = true;
 				return;
 
@@ -267,9 +327,9 @@
 				return;
 
 			} else if (ApplicationCommands.Delete == e.Command || EditCommands.Backspace == e.Command) {
-				if ((this.IsNullAllowed) && (this.Value != null)) {
-					this.FocusFirstFocusable();
-					this.Value = default(T);
+				T clearedValue;
+				if (this.TryGetClearedValue(out clearedValue)) {
+					this.ApplyClearedValue(clearedValue);
 					e.Handled = true;
 				}
 				return;
@@ -387,6 +447,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether clearing the part restores the initial value when a null value is not allowed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the cut, delete and backspace commands restore <see cref="InitialValue"/> when a null value
+		/// is not allowed; otherwise, <c>false</c>.  The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// This property has no effect while <see cref="IsNullAllowed"/> is <c>true</c>, since the value is then cleared to null.
+		/// The commands remain unavailable if there is no initial value or if the part already has the initial value.
+		/// The latter is normally the case while <see cref="IsInitialValueAutoUpdated"/> is <c>true</c>,
+		/// since the initial value then follows the current value.
+		/// </remarks>
+		public bool IsInitialValueRestoredOnClear {
+			get { return (bool)this.GetValue(IsInitialValueRestoredOnClearProperty); }
+			set { this.SetValue(IsInitialValueRestoredOnClearProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the initial value is automatically updated to match the current value.
 		/// </summary>
 		/// <value>
